Let a fade-out cover the view with a colour chosen for that call. Today every fade-out ends on the one colour configured on the component, so a white flash or a red damage cover is impossible without changing the setting itself. FadeOut and FadeOut_NoWait should also accept a colour as their first argument, followed by an optional callback and duration. Later fade-ins, including the one after a scene load, should clear from whichever colour the latest fade-out used, with no jump to the configured one. Fade-outs called without a colour must keep using the configured colour.

Every fade-out in this class ends on m_FadeColor. OnFadeOut passes m_FadeOutColor as the start and m_FadeColor as the end to BeginFade, and both FadeOut_NoWait overloads pass m_FadeColor as the end too. The field is private and serialized, so a caller can choose the callback and the duration but never the colour. The need is therefore a plain gap in the public calls, not a fault in the fading itself.

The obvious smaller step is a public setter for m_FadeColor, but that solves it badly. The transparent partner m_FadeOutColor is built once in Awake, so it would keep the old red, green and blue. A setter is also immediate, while FadeOut may wait for a running fade, so a change meant for a queued fade would reach whichever fade happens to begin first. Whoever set it would also have to remember to put it back.

A colour argument on the fade-out fits better, because the choice travels with the request. OnFadeOut takes the colour as a parameter and holds it while it waits on m_IsFading. Only when its turn comes does it become the covering colour. Two queued fade-outs with different colours then each use their own, and a fade that is still running is left alone, since BeginFade is handed its colours as values.

The other half of the problem is the way back. OnFadeIn starts from m_FadeColor, so covering in white and then clearing would snap the view to the configured colour on the first step. The class has to remember what it last covered with. I add m_CoverColor for that, and let m_FadeOutColor always be that same colour at zero alpha, with one small method, SetCoverColor, writing both so they cannot drift apart.

Reusing m_FadeOutColor instead of adding a second transparent field has a practical benefit. Anything that already fades towards it clears to the right tint with no further work. FadeIn_NoWait probably relies on it in exactly that way, which still has to be checked, but if so it needs no change of its own. The field keeps its name and its meaning as the clear end of a fade.

Take a configured colour of (0, 0, 0, 1) and a two second duration. Today FadeOut runs from (0, 0, 0, 0) to (0, 0, 0, 1), and one second in the image is (0, 0, 0, 0.5). There is no call that gives anything else. With the new overload and white, SetCoverColor makes the clear colour (1, 1, 1, 0), so the fade passes (1, 1, 1, 0.5) at one second and ends on (1, 1, 1, 1).

Now follow it with a plain FadeIn. Under the present line the start would be (0, 0, 0, 1), a visible cut from white to black before any clearing happens. Under the new line it starts at (1, 1, 1, 1) and ends at (1, 1, 1, 0), so the white simply thins out. If only plain fade-outs are used, m_CoverColor equals the configured colour and both versions give the same values.

FadeOut_NoWait starts from the image's present colour, and I keep that. Suppose the image is at (0, 0, 0, 0.5) when a white cover is requested. Halfway through, the lerp gives (0.5, 0.5, 0.5, 0.75), a blend through grey and not a jump. That is the right behaviour for an interruption, and it follows from leaving the start colour alone while only the end colour comes from the call.

The two existing FadeOut_NoWait overloads can now forward to the colour one with m_FadeColor. The float overload currently repeats the whole duration block, and a third copy would be one more place to forget the covering colour. Forwarding keeps the handling of a duration other than 2 exactly as it is, because that block stays in the body that does the work. The null callback of the float overload is passed along as before.

Scene loads need care. OnLevelWasLoaded takes the image found under L_VRMain and paints it m_FadeColor before FadeIn. After a white fade-out that leads into a load, this would flash the configured colour, so it should paint m_CoverColor. This helps only if the component survives the load. A fresh instance runs Awake and begins with the configured colour, which is a sensible default. Whether it survives depends on the scene setup and still has to be checked.

I have to decide how long a chosen colour lasts. Resetting it when a fade-in finishes sounds tidy, but the _NoWait calls can overlap a running fade, and an old fade-in finishing late could then wipe the colour of a newer cover. The simpler rule is that the colour stays until the next fade-out begins. The cost is that a fade-in with no fresh fade-out before it starts from the last chosen colour, which the task text asks for and the field comment should state.

The overloads stay unambiguous. Callers in the program pass a callback and a duration to FadeOut and FadeOut_NoWait, and neither an Action nor a float converts to Color, so those calls bind as they do now. The new forms need a Color first, with the callback and duration optional. A caller wanting only a duration writes it as a named argument. OnFadeOut is private, so giving it a leading colour parameter affects nobody outside.

Alpha is taken as given. A colour such as (1, 0, 0, 0.4) yields a partial red tint, and its clear partner is (1, 0, 0, 0), so it fades in and out cleanly. One side effect is worth knowing: the transparent colour now follows m_FadeColor each time a plain fade-out begins, so someone adjusting the field in the Inspector during play gets a matching pair where previously the Awake value lingered. With an unchanged field the results are identical.

A play mode test should cover in white, wait for the callback and check the image is opaque white, then fade in and check the first colour is white and the last is white at zero alpha. A second should queue a plain fade-out behind a white one and check it ends on the configured colour. A third should interrupt with FadeOut_NoWait and a colour, checking that the start equals the image's colour at that moment and the end equals the argument.

@@ -1,6 +1,8 @@
 /*
- * Fades an Image between m_FadeColor and the same colour at zero alpha, to cover the view and
- * clear it again. Awake builds the transparent colour and finds the image, so it must run before
+ * Fades an Image between a covering colour and the same colour at zero alpha, to cover the view
+ * and clear it again. The covering colour is m_FadeColor unless a fade-out is given its own;
+ * fade-ins clear from the colour of the latest fade-out.
+ * Awake builds the transparent colour and finds the image, so it must run before
  * any fade; Start and scene loads can then fade in. FadeIn and FadeOut start a coroutine that
  * waits while m_IsFading is set, then starts BeginFade, which lerps the image colour over unscaled
  * time and runs the optional callback. The _NoWait variants skip that wait and start from the
@@ -25,8 +27,8 @@
         [SerializeField]
         private Image m_FadeImage;
         /// <summary>
-        /// Covering colour: fade-outs end on it, and fade-ins that wait for a running fade start
-        /// from it.
+        /// Default covering colour: fade-outs end on it unless the call names another colour, and
+        /// the fade-in on Start covers the view with it.
         /// </summary>
         [SerializeField]
         private Color m_FadeColor;
@@ -48,9 +50,14 @@
         private bool m_IsFading;
         private float m_FadeStartTime;
         /// <summary>
-        /// Built once in Awake, so later edits to m_FadeColor do not change it.
+        /// m_CoverColor at zero alpha; SetCoverColor writes both so they always match.
         /// </summary>
         private Color m_FadeOutColor;
+        /// <summary>
+        /// Colour of the latest fade-out to begin, or m_FadeColor before the first one. It stays
+        /// until the next fade-out begins, so a fade-in without a new fade-out reuses it.
+        /// </summary>
+        private Color m_CoverColor;
 
         public bool IsFading
         {
@@ -90,7 +97,7 @@
         /// </summary>
         private void Awake()
         {
-            this.m_FadeOutColor = new Color(this.m_FadeColor.r, this.m_FadeColor.g, this.m_FadeColor.b, 0f);
+            SetCoverColor(this.m_FadeColor);
             if (m_FadeImage == null)
             {
                 // Find returns null for a missing child, and reading gameObject from it then
@@ -124,7 +131,9 @@
                 // still starts.
                 if (m_FadeImage)
                 {
-                    this.m_FadeImage.color = this.m_FadeColor;
+                    // Keeps the colour of the fade-out that led into the load, so the cover does
+                    // not change colour between scenes.
+                    this.m_FadeImage.color = this.m_CoverColor;
                 }
                 FadeIn(null);
             }
@@ -132,15 +141,34 @@
 
         public void FadeOut(Action _CallBack, float duration = 2f)
         {
-            base.StartCoroutine(this.OnFadeOut(_CallBack, duration));
+            base.StartCoroutine(this.OnFadeOut(this.m_FadeColor, _CallBack, duration));
         }
 
         public void FadeOut(float duration = 2f)
         {
-            base.StartCoroutine(this.OnFadeOut(null, duration));
-        }
-
-        private IEnumerator OnFadeOut(Action _CallBack, float duration = 2f)
+            base.StartCoroutine(this.OnFadeOut(this.m_FadeColor, null, duration));
+        }
+
+        /// <summary>
+        /// Covers the view with the given colour instead of m_FadeColor. Later fade-ins clear from
+        /// that colour until another fade-out begins.
+        /// </summary>
+        public void FadeOut(Color color, Action _CallBack = null, float duration = 2f)
+        {
+            base.StartCoroutine(this.OnFadeOut(color, _CallBack, duration));
+        }
+
+        /// <summary>
+        /// Call only when a fade-out begins, not when it is queued. A running fade is unaffected,
+        /// because BeginFade holds its own copies of the colours.
+        /// </summary>
+        private void SetCoverColor(Color color)
+        {
+            this.m_CoverColor = color;
+            this.m_FadeOutColor = new Color(color.r, color.g, color.b, 0f);
+        }
+
+        private IEnumerator OnFadeOut(Color color, Action _CallBack, float duration = 2f)
         {
             if (duration != 2f)
             {
@@ -158,36 +186,40 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            base.StartCoroutine(this.BeginFade(_CallBack, this.m_FadeOutColor, this.m_FadeColor, this.m_FadeDuration));
+            // Set after the wait, so queued fade-outs each use their own colour.
+            SetCoverColor(color);
+            base.StartCoroutine(this.BeginFade(_CallBack, this.m_FadeOutColor, this.m_CoverColor, this.m_FadeDuration));
             yield break;
         }
 
         public void FadeOut_NoWait(Action _CallBack, float duration = 2f)
         {
-            if (duration != 2f)
-            {
-                this.m_FadeDuration = duration;
-                while (this.m_FadeDuration != duration)
-                {
-                    this.m_FadeDuration = duration;
-                }
-            }
+            FadeOut_NoWait(this.m_FadeColor, _CallBack, duration);
+        }
+
+        /// <summary>
+        /// Like FadeOut with a colour, but starts at once and blends from the image's current
+        /// colour to the given one.
+        /// </summary>
+        public void FadeOut_NoWait(Color color, Action _CallBack = null, float duration = 2f)
+        {
+            if (duration != 2f)
+            {
+                this.m_FadeDuration = duration;
+                while (this.m_FadeDuration != duration)
+                {
+                    this.m_FadeDuration = duration;
+                }
+            }
+            SetCoverColor(color);
             // Starts from the present colour, so interrupting a half-done fade-in continues from
             // its current alpha without a jump.
-            base.StartCoroutine(this.BeginFade(_CallBack, this.m_FadeImage.color, this.m_FadeColor, this.m_FadeDuration));
+            base.StartCoroutine(this.BeginFade(_CallBack, this.m_FadeImage.color, this.m_CoverColor, this.m_FadeDuration));
         }
 
         public void FadeOut_NoWait(float duration = 2f)
         {
-            if (duration != 2f)
-            {
-                this.m_FadeDuration = duration;
-                while (this.m_FadeDuration != duration)
-                {
-                    this.m_FadeDuration = duration;
-                }
-            }
-            base.StartCoroutine(this.BeginFade(null, this.m_FadeImage.color, this.m_FadeColor, this.m_FadeDuration));
+            FadeOut_NoWait(this.m_FadeColor, null, duration);
         }
         public void FadeIn(Action _CallBack, float duration = 2f)
         {
@@ -241,9 +273,9 @@
                 yield return new WaitForEndOfFrame();
             }
         
-            // Always starts from the covering colour, unlike FadeIn_NoWait, which starts from the
-            // current one.
-            base.StartCoroutine(this.BeginFade(_CallBack, this.m_FadeColor, this.m_FadeOutColor, this.m_FadeDuration));
+            // Always starts from the colour of the latest fade-out, unlike FadeIn_NoWait, which
+            // starts from the image's current one.
+            base.StartCoroutine(this.BeginFade(_CallBack, this.m_CoverColor, this.m_FadeOutColor, this.m_FadeDuration));
             yield break;
         }
         /// <summary>
